When a stub server (the CRM stand-in or the FTP server) does not start, the harness waits the full 15 s of polling and then fails with only "… 未能启动". It throws away everything the server printed, so the cause is hidden, whether that is a missing module, a bad path or a bind error. Worse, if something is already listening on the port, such as a leftover server on the fixed FTP port 821, the wait succeeds at once and the tests quietly talk to the wrong server.

Startup failures should be reported quickly, with the reason and the server's recent output.

Today the `Server` constructor starts the process with both streams redirected and attaches `OutputDataReceived` and `ErrorDataReceived` handlers that do nothing. Their only job is to drain the pipes. Then it asserts `WaitPort(port, 15000)` with the message `file + " " + args + " 未能启动"`. Anything the server writes is read and dropped. When startup goes wrong, the assertion message is the command line and nothing more. Whoever debugs it must rerun the command by hand to learn why.

`WaitPort` has a second weakness. It knows only the port, not the process. If the server dies a few milliseconds after launch, for example because the interpreter cannot import its module or the executable cannot find its data folder, nothing will ever listen on the port. `WaitPort` still keeps trying about every 100 ms until the sleeps add up to `ms`. With 15000 that is up to 150 attempts and more than 15 s of wall time, and a test that was certain to fail only fails later.

The third problem is the worst because it fails silently. `StartFtp` always uses port 821. A server left over from an earlier run may still be listening there, for instance one whose `Dispose` never ran because the host was killed. In that case the very first connection attempt in `WaitPort` succeeds, even if our own process failed to bind and exited. The constructor returns and `Dir` points at the fresh temp folder. The tests then upload to and read from a server rooted somewhere else. `StartCrm(port)` with an explicit port has the same exposure. With the default it takes a port from `FreePort` that was just released, so the risk there is only the usual tiny race.

What I want from the harness: refuse a port that is already taken before starting anything, stop waiting as soon as the launched process has exited, and put the reason and the server's own output into the failure message. I also want to keep that output on the `Server` object, so a test that wants to look at server logs after a failing assertion can read it.

For the wait, I am adding an overload `WaitPort(int port, int ms, Process process)`. The existing two-argument `WaitPort` forwards to it with `null`, so its behaviour and its doc comment stay true. In the loop, a single connection attempt comes first. If that fails and the process has exited, the loop returns false at once. Otherwise it sleeps 100 ms as before. So the number of attempts and the sleeps are unchanged for a healthy or slow server, and the early exit only triggers for a dead one. I am pulling the single attempt out into a private `Connects(port)` helper because the pre-check needs exactly the same test: one `TcpClient` to 127.0.0.1, true on success, false on `SocketException`. `Server` is nested in `Harness`, so the helper can stay private.

I considered an alternative: watch `Process.Exited` or call `Process.WaitForExit(100)` in place of `Thread.Sleep(100)`. That would couple the wait to the process more tightly than needed. Checking `HasExited` after a failed attempt is enough, and it keeps the polling shape that `WaitPort` already documents. The order matters in one case. If the server opened the port and then exited, the connection attempt comes first and wins. That matches the current meaning of "the port accepted a connection".

For the occupied port, the constructor now asserts `Connects(port)` is false before `Process.Start`. The message names the port and the command: `"端口 " + port + " 已被其他进程占用，" + file + " " + args + " 无法使用"`. Nothing has been started at that point, so nothing has to be cleaned up. Here is an example with the leftover FTP server. Today `StartFtp()` returns a `Server` whose `Dir` is an empty new temp folder, while port 821 is served by the old process. With the pre-check, `StartFtp()` fails immediately with "端口 821 已被其他进程占用，/usr/bin/python3 -m pyftpdlib … 无法使用".

For the output, the handlers now call an `Append` method that stores lines in a `Queue<string>` under a lock. Both handlers can run at once on different threads, the same reason `Child` locks its builder. A null `Data` marks the end of a stream and is skipped. It is not recorded as an empty line. I am capping the queue at the last 200 lines. The CRM stand-in runs for a whole test class and may log every request. An unbounded buffer would grow for no benefit, because the failure message only needs the tail. `Output` joins the queue with newlines under the same lock. The handlers still drain the pipes, so the server still never blocks on a full pipe. The constructor comment describing this needs updating, and so does the one on the wait.

When the wait fails, I build a short reason. If the process has exited, I first call the parameterless `WaitForExit()`. As the comment in `Child` notes, that also waits for the redirected output to be fully read, so the last stderr lines are in the queue before I read them. The reason then includes the exit code. If the process is still running, the reason says the port did not open. I call `Dispose()` before failing, so a hung server is killed rather than left running past the failed constructor, because the caller never gets the object to dispose. `Dispose` already swallows the exception from `Kill` on an exited process. Then `Assert.True(false, …)` fails with `file + " " + args + " 未能启动（" + why + "）：\n" + Output`. The existing text "… 未能启动" stays at the start of the message, so anyone searching for it still finds it.

Here is a second example: the interpreter lacks the FTP module. Today the test sits through the polling loop for at least 15 s and reports "/usr/bin/python3 -m pyftpdlib … 未能启动". With the new lines, the first `HasExited` check after the process dies returns false from `WaitPort`, about 100 ms later. The message reads "… 未能启动（进程已退出，退出码 1）：" followed by the interpreter's import error. That assumes the exit code is 1, which is what a Python import failure normally gives.

Callers are unaffected in what they pass and get. `StartCrm()` and `StartFtp()` keep their signatures. `using (Harness.Server f = ftp ? Harness.StartFtp() : null)` still works. The only visible differences are on failure paths: an earlier failure, a longer message, and the new pre-check on a busy port. The `Dispose` comment gains a note that the constructor uses it on failure and that `Output` stays readable after disposal. The `StartFtp` comment gains a note on what now happens if 821 is taken.

One edge case is a race in the pre-check. Another process could grab the port between `Connects` and the server's bind. In that case our server probably fails to bind and exits, and the wait could still connect to the intruder. That window is milliseconds wide and much narrower than today's. Closing it fully would need the server to report its own readiness, which would change the stub's command line. I am leaving that out.

A test should pin this down. Starting a `Server` on a port already held by a `TcpListener` should fail with the "已被其他进程占用" message. Starting one with a command that exits immediately, for example `/usr/bin/python3` with `-c` printing a line to stderr and exiting 3, should fail well under 15 s. Its message should contain "退出码 3" and the printed line.

@@ -65,18 +65,42 @@
         /// </summary>
         public static bool WaitPort(int port, int ms)
         {
+            return WaitPort(port, ms, null);
+        }
+
+        /// <summary>
+        /// Like WaitPort(port, ms), but when process is given it gives up as soon as a failed
+        /// attempt finds that process exited: a server that dies at startup never opens its
+        /// port, so waiting out ms would only delay the failure.
+        /// </summary>
+        public static bool WaitPort(int port, int ms, Process process)
+        {
             for (int waited = 0; waited < ms; waited += 100)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port)) { return true; }
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                if (Connects(port))
+                {
+                    return true;
+                }
+                if (process != null && process.HasExited)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>一次连接尝试：本机端口上有进程接受连接时为 true</summary>
+        private static bool Connects(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) { return true; }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>一个在本机运行的替身服务进程，Dispose 时结束</summary>
@@ -87,27 +111,81 @@
             public string Dir;
             public string Url { get { return "http://127.0.0.1:" + Port; } }
 
+            private const int OutputLines = 200;
+            private readonly Queue<string> output = new Queue<string>();
+
+            /// <summary>服务进程最后 200 行标准输出与标准错误（按收到的顺序）</summary>
+            public string Output
+            {
+                get
+                {
+                    lock (output)
+                    {
+                        return string.Join("\n", output);
+                    }
+                }
+            }
+
             public Server(string file, string args, int port, string dir)
             {
                 Port = port;
                 Dir = dir;
-                // Both streams are redirected and read asynchronously with handlers that discard
-                // the lines, which keeps the pipes drained so the server never blocks writing to
-                // them.
+                // A port that already accepts connections belongs to another process, for example a
+                // server left over on the fixed FTP port; waiting on it would succeed at once and
+                // the tests would talk to the wrong server.
+                Assert.False(Connects(port), "端口 " + port + " 已被其他进程占用，" + file + " " + args + " 无法使用");
+                // Both streams are redirected and read asynchronously; the handlers keep the last
+                // lines for the failure message, which also keeps the pipes drained so the server
+                // never blocks writing to them.
                 ProcessStartInfo psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
                 Process = Process.Start(psi);
-                Process.OutputDataReceived += (s, e) => { };
-                Process.ErrorDataReceived += (s, e) => { };
+                Process.OutputDataReceived += (s, e) => Append(e.Data);
+                Process.ErrorDataReceived += (s, e) => Append(e.Data);
                 Process.BeginOutputReadLine();
                 Process.BeginErrorReadLine();
-                // The constructor returns only once the server accepts connections on its port.
-                Assert.True(WaitPort(port, 15000), file + " " + args + " 未能启动");
+                // The constructor returns only once the server accepts connections on its port; a
+                // server that exits first fails at once, with its exit code and output.
+                if (!WaitPort(port, 15000, Process))
+                {
+                    string why;
+                    if (Process.HasExited)
+                    {
+                        // The parameterless WaitForExit also waits for the last redirected lines.
+                        Process.WaitForExit();
+                        why = "进程已退出，退出码 " + Process.ExitCode;
+                    }
+                    else
+                    {
+                        why = "端口 " + port + " 未打开";
+                    }
+                    Dispose();
+                    Assert.True(false, file + " " + args + " 未能启动（" + why + "）：\n" + Output);
+                }
+            }
+
+            private void Append(string line)
+            {
+                // Data is null once a stream closes; that marks the end, not an empty line.
+                if (line == null)
+                {
+                    return;
+                }
+                // Both handlers can run on different threads at once, hence the lock.
+                lock (output)
+                {
+                    output.Enqueue(line);
+                    if (output.Count > OutputLines)
+                    {
+                        output.Dequeue();
+                    }
+                }
             }
 
             public void Dispose()
             {
                 // Errors from killing or waiting, such as the process having already exited, are
-                // ignored so Dispose never throws.
+                // ignored so Dispose never throws. The constructor also calls it when the server
+                // fails to start; Output stays readable afterwards.
                 try { Process.Kill(); Process.WaitForExit(5000); } catch { }
             }
         }
@@ -135,7 +213,8 @@
         {
             string root = TempDir();
             // The port is fixed at 821, unlike StartCrm, and the served folder is a new temporary
-            // one.
+            // one; if another process already listens on 821 the Server constructor fails rather
+            // than use it.
             return new Server("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 821 -u \"<FTP_USER>\" -P \"<FTP_PASSWORD>\" -d \"" + root + "\" -w", 821, root);
         }
 
